The controller navigation control decides the same things about the controller type in several places, each written out in full. The test for whether the standard layout or the DZC/LE6 layout applies appears twice in a row in the constructor, with a comment warning that the two copies must stay equal, and twice more in the button handler. The choice of the BLDC or DZC monitor page with a collapsed menu is repeated in the constructor and the hover handler. Each of these decisions should be stated once, so the copies cannot drift apart. What users see must not change.

The constructor tests whether a connected controller is not a DZC, or whether an offline choice is neither 3 nor 4. It runs that test once to widen the filler row to 7* and then again, word for word, to hide the four menu rows and read the clone protection value. The comment between the two copies says they must stay the same or the rows stop matching. The two blocks have no reason to be apart, since nothing between them changes any of the flags they read. I merge them into one branch and drop the warning, because there is nothing left to keep in step.

The same decision shows up again in NavPanelColor, written the other way round. The DiagnosticInformation redirect is guarded by a connected DZC or an offline choice of 3 or 4, and the Timers redirect uses the same condition with extra parentheses. Expanded by cases, the two are the exact negation of the constructor's test. When connected, the constructor's test reduces to !controllerIsDZC and the handler's reduces to controllerIsDZC. When disconnected, one is "offline choice not 3 and not 4" and the other is "offline choice is 3 or 4". So one private static IsStandardLayout holding the constructor's expression covers all four places: the constructor uses it directly and the two handler conditions become its negation. I keep the expression exactly as it is, so the order and the grouping of the reads do not change.

The second repeat is the monitor page choice. In the constructor's ZoneStatusMonitor branch, controllerIsBLDC or offline choice 4 gives the BLDC page and a 35 px menu column. Otherwise controllerIsDZC or offline choice 3 gives the DZC page and 35 px. Anything else gives the standard page at the current width. NavigationPaneGrid_PreviewMouseMove, when the pointer leaves the panel, repeats the first two branches with the same unguarded tests and returns for anything else. I put those two branches into one ShowCollapsedMonitor that sets the source, narrows the column and returns true, or returns false having touched nothing. The constructor loads the standard page when it gets false. The hover handler ignores the result, which matches its current return.

I could have reused the guarded form that NavPanelColor uses for the same monitor choice, where the BLDC and DZC flags count only while connected and the offline choice counts only while disconnected. I do not merge those. Take a disconnected session where controllerIsDZC is still true from an earlier connection and offline choice 1 is selected. The constructor and the hover handler pick the DZC page today, while NavPanelColor picks the standard page. Merging all three would change one side of that, so the helper keeps the unguarded tests of the two places it replaces, and NavPanelColor's monitor block stays as it is.

Here is an example. For a connected DZC with pageName "Clone", the present constructor evaluates the standard test to false twice. It skips the 7* row, hides autoConfigRow and resetDiagRow, and reads Module_Configuration_Object.Clone_Copy_Protect. Under the new lines IsStandardLayout returns false once and the else branch does the same things. With offline choice 2, disconnected, both versions set rowHeight to 7*, hide the four rows and read the offline controller's CloneProtection. The only difference is that the test is evaluated once.

A second example uses offline choice 4 with pageName "ZoneStatusMonitor". Today the constructor loads ZoneStatusMonitorBLDCScreen.xaml and sets the column to 35 px. With the helper, the first test is true, so the helper loads the same page, sets 35 px and returns true, and the standard page is not loaded. For a standard controller both tests fail, so the helper returns false and the constructor loads ZoneStatusMonitorScreen.xaml without changing the 400 px width set just before. That matches the present else branch.

The hover handler keeps its outer structure. When pageName is "ZoneStatusMonitor" and the pointer X is within the current column width, the column goes back to 400 px. Otherwise the helper runs. A standard controller still gets no change, so the menu stays wide once it has expanded. I move the comment that explained this onto the call, and the comment about the 35 px column moves from the constructor into the helper, where the width is now set.

In NavPanelColor the comment explaining that && binds tighter than || no longer describes the code, because the condition is now a plain call. I rewrite it to say that the redirect applies when the standard layout does not, which means a connected DZC or an offline choice of 3 or 4. The continue and its comment stay as they are.

Nothing outside the class changes. pageName stays a public static string that other screens and MainWindow set and clear. The constructor's signature is unchanged, so the code that builds this control to gather diagnostic information still works. Both helpers are private. IsStandardLayout reads only static state, so it can be static. ShowCollapsedMonitor touches pageFrame, screenGrid and baseUri, so it stays an instance method.

A test should pin down the truth table of the layout test against the old conditions. That means connected with controllerIsDZC true and false, and disconnected with offline choices 1, 2, 3 and 4. The test should assert that the rows hidden in the constructor and the Diagnostic and Timers page sources in NavPanelColor come out as before. It should also cover the stale-flag case above, to check that the constructor still picks the DZC monitor while NavPanelColor picks the standard one.

@@ -36,22 +36,14 @@
                 // Initialize the code behind
                 InitializeComponent();
 
-                // True for a connected controller that is not a DZC, or for an offline choice
-                // other than 3 or 4. Those layouts hide four menu rows, so the filler row grows to
-                // 7*. That keeps 7 buttons + 7* = 14 star units, the same as 11 buttons + 3*, so
-                // each button keeps 1/14 of the height.
-                if ((!MainWindow.controllerIsDZC && ZoneController.ControllerConnected) || (!ZoneController.ControllerConnected &&
-                    (MainWindow.offlineControllerSelected != 3 && MainWindow.offlineControllerSelected != 4)))
+                // The standard layout hides four menu rows, so the filler row grows to 7*. That
+                // keeps 7 buttons + 7* = 14 star units, the same as 11 buttons + 3*, so each
+                // button keeps 1/14 of the height.
+                if (IsStandardLayout())
                 {
                     // Set to standard controls depending on controller connection status
                     rowHeight.Height = new GridLength(7, GridUnitType.Star);
-                }
-
-                // This must stay the same test as the one above, or the filler row and the hidden
-                // rows stop matching.
-                if ((!MainWindow.controllerIsDZC && ZoneController.ControllerConnected) || (!ZoneController.ControllerConnected &&
-                    (MainWindow.offlineControllerSelected != 3 && MainWindow.offlineControllerSelected != 4)))
-                {
+
                     // Set regular configuration parameter grid controls
                     perfomanceRow.Height = new GridLength(0, GridUnitType.Pixel);
                     // A zero pixel height hides the row, but its button stays in
@@ -103,26 +95,10 @@
                 }
                 else if (pageName == "ZoneStatusMonitor")
                 {
-                    // Set the controller detection type
-                    if (MainWindow.controllerIsBLDC || MainWindow.offlineControllerSelected == 4)
-                    {
-                        // Controller is detected as an LE6 Zone Control Unit
-                        pageFrame.Source = new Uri(baseUri + "ZoneStatusMonitorBLDCScreen.xaml", UriKind.RelativeOrAbsolute);
-                        // The menu column shrinks to 35 px so the monitor gets the width, and
-                        // NavigationPaneGrid_PreviewMouseMove widens it back to 400 on hover.
-                        screenGrid.Width = new GridLength(35, GridUnitType.Pixel);
-                    }
-                    else if (MainWindow.controllerIsDZC || MainWindow.offlineControllerSelected == 3)
-                    {
-                        // Controller is detected as a Dual Zone Controller
-                        pageFrame.Source = new Uri(baseUri + "ZoneStatusMonitorDZCScreen.xaml", UriKind.RelativeOrAbsolute);
-                        screenGrid.Width = new GridLength(35, GridUnitType.Pixel);
-                    }
-                    else
-                    {
-                        // Controller is detected as a standard EZ Plus Controller
+                    // A BLDC or DZC controller gets its own monitor page with the menu collapsed,
+                    // and a standard EZ Plus Controller gets the standard page.
+                    if (!ShowCollapsedMonitor())
                         pageFrame.Source = new Uri(baseUri + "ZoneStatusMonitorScreen.xaml", UriKind.RelativeOrAbsolute);
-                    }
                     
                     ZoneStatusMonitor.Background = new SolidColorBrush(Color.FromArgb(255, 255, 238, 0));
                     Clone.Background = new SolidColorBrush(Color.FromArgb(255, 241, 241, 241));
@@ -270,10 +246,9 @@
                             // button of the same name when it is built.
                             MainWindow.Selected_Button = button.Name;
 
-                            // && binds tighter than ||, so this covers a connected DZC or an
+                            // Anything but the standard layout, i.e. a connected DZC or an
                             // offline choice of 3 or 4.
-                            if (ZoneController.ControllerConnected && MainWindow.controllerIsDZC || (!ZoneController.ControllerConnected && 
-                                (MainWindow.offlineControllerSelected == 3 || MainWindow.offlineControllerSelected == 4)))
+                            if (!IsStandardLayout())
                             {
                                 // Check for specific utilities with modified content as it relates to a Dual-Zone Controller.
                                 if (selectedButton.Name == "DiagnosticInformation")
@@ -309,8 +284,7 @@
                             else if (selectedButton.Name == "Timers")
                             {
                                 // Determines the navigation pane end point for the controller.
-                                if ((ZoneController.ControllerConnected && MainWindow.controllerIsDZC) || (!ZoneController.ControllerConnected && 
-                                    (MainWindow.offlineControllerSelected == 3 || MainWindow.offlineControllerSelected == 4)))
+                                if (!IsStandardLayout())
                                 {
                                     // Redirect to the mirrored controller timer screens
                                     pageFrame.Source = new Uri(baseUri + "DZCTimerScreen.xaml", UriKind.RelativeOrAbsolute);
@@ -383,25 +357,45 @@
                     screenGrid.Width = new GridLength(400, GridUnitType.Pixel);
                 else
                 {
-                    // Check the controller type and set the column width accordingly.
-                    if (MainWindow.controllerIsBLDC || MainWindow.offlineControllerSelected == 4)
-                    {
-                        // Mouse has moved beyond the panel control bounds.
-                        pageFrame.Source = new Uri(baseUri + "ZoneStatusMonitorBLDCScreen.xaml", UriKind.RelativeOrAbsolute);
-                        // A standard EZ Plus controller takes neither branch, so the menu stays
-                        // wide once it has expanded.
-                        screenGrid.Width = new GridLength(35, GridUnitType.Pixel);
-                    }
-                    else if (MainWindow.controllerIsDZC || MainWindow.offlineControllerSelected == 3)
-                    {
-                        // Mouse has moved beyond the panel control bounds.
-                        pageFrame.Source = new Uri(baseUri + "ZoneStatusMonitorDZCScreen.xaml", UriKind.RelativeOrAbsolute);
-                        screenGrid.Width = new GridLength(35, GridUnitType.Pixel);
-                    }
-                    else
-                        return;
-                }
-            }
+                    // Mouse has moved beyond the panel control bounds. A standard EZ Plus
+                    // controller is left alone, so the menu stays wide once it has expanded.
+                    ShowCollapsedMonitor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the standard layout: a connected controller that is not a DZC, or an offline
+        /// choice other than 3 or 4. Otherwise the DZC / LE6 layout and pages apply.
+        /// </summary>
+        /// <returns>bool</returns>
+        private static bool IsStandardLayout()
+        {
+            return (!MainWindow.controllerIsDZC && ZoneController.ControllerConnected) || (!ZoneController.ControllerConnected &&
+                (MainWindow.offlineControllerSelected != 3 && MainWindow.offlineControllerSelected != 4));
+        }
+
+        /// <summary>
+        /// Loads the BLDC or DZC monitor page and collapses the menu column. Returns false, and
+        /// changes nothing, for a standard EZ Plus controller.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool ShowCollapsedMonitor()
+        {
+            // Check the controller type and set the column width accordingly.
+            if (MainWindow.controllerIsBLDC || MainWindow.offlineControllerSelected == 4)
+                // Controller is detected as an LE6 Zone Control Unit
+                pageFrame.Source = new Uri(baseUri + "ZoneStatusMonitorBLDCScreen.xaml", UriKind.RelativeOrAbsolute);
+            else if (MainWindow.controllerIsDZC || MainWindow.offlineControllerSelected == 3)
+                // Controller is detected as a Dual Zone Controller
+                pageFrame.Source = new Uri(baseUri + "ZoneStatusMonitorDZCScreen.xaml", UriKind.RelativeOrAbsolute);
+            else
+                return false;
+
+            // The menu column shrinks to 35 px so the monitor gets the width, and
+            // NavigationPaneGrid_PreviewMouseMove widens it back to 400 on hover.
+            screenGrid.Width = new GridLength(35, GridUnitType.Pixel);
+            return true;
         }
     }
 }
